Gift card numbers are shown back however the user happened to type them. The same card can appear as one unbroken run of sixteen digits or with spaces in odd places, which makes it hard to check against the plastic card. The gift card details should also offer the number in even groups of four digits, both for a card already entered and for text still being typed. Text that is not a valid number should come back as typed. The number sent at checkout, the last four digits and the validation results must stay as they are.

The class knows that card numbers may contain a separator: CardNumberSeparator is a public constant holding a space, and ValidateCardNumber strips it before checking that only the characters 0 to 9 remain. So spaces are tolerated anywhere, in any quantity. What is missing is the opposite direction. Nothing here produces a consistently spaced number, and the one derived form, SecureCardNumber, holds only the last four digits.

Take two ways of typing one card: "1234567812345678" and "12345678 12345678". Both pass validation today, and both give "5678" as the secure number. Any screen that wants the whole number, though, has only the typed text to show, so the two look different and neither is easy to compare with a printed card. With the change both give "1234 5678 1234 5678".

The obvious shortcut is to normalise CardNumber itself in the constructor. I don't want that. The checkout view model passes CardNumber together with PinCode into its payment calls, and whatever sits behind them probably has expectations about the form it receives. Changing the spacing there would alter what is sent for the sake of a display concern. A separate GroupedCardNumber property leaves the typed value alone and is filled in the constructor next to SecureCardNumber, which is already derived the same way.

The grouping also has to be available before a GiftCardInfo exists, because the details are typed first and the balance is only known once the server has answered. A public static GroupCardNumber covers that, matching the static validation methods, and the constructor simply calls it. That keeps one rule for both moments. Whether a screen reformats on each keystroke or only when the field loses focus is its own decision, and the cursor position would need care there, so I leave that out.

For text that isn't a number I considered dropping every character that is not a digit, as GetSecureCardNumber does with char.IsDigit. That suits a short hint, but in a field the user is editing it would hide the mistake: "1234-5678" would silently become "1234 5678", although validation refuses the hyphen. So anything other than digits and separators comes back unchanged. "1234-5678" stays "1234-5678", validation still fails it with the invalid number message, and the user can see why.

That makes it important that grouping and validation agree on what counts as a number. Rather than repeat the condition, I move the stripping into RemoveSeparators and the character test into HoldsOnlyDigits, and let ValidateCardNumber use both. The comparison is still c >= '0' && c <= '9', so digits from other scripts are refused exactly as before, and the messages and their order don't move. I leave GetSecureCardNumber with its looser test, since tightening it could change the secure number for unusual input.

The grouping itself starts with the bare digits and inserts a separator at position 4, then moves on by the group length plus one, the extra one being the separator just inserted. The loop runs while the position is strictly below the current length, so no separator ends up at the tail: "1234" stays "1234", "12345" becomes "1234 5", and "12345678" becomes "1234 5678" because the next position, 9, equals the new length. Repeated string inserts would be wasteful on long text, but a card number needs only a few, and a string builder would add an import for no visible gain.

A few edges remain. GetSecureCardNumber accepts null by treating it as empty, so the constructor tolerates a null number today and has to go on doing so; GroupCardNumber returns an empty string for null or empty input. Text made only of spaces is reduced to nothing and also yields an empty string, as the character test is true for an empty sequence. Leading, trailing and doubled spaces vanish with the stripping. Grouping an already grouped number gives the same text again, which matters if a field is reformatted repeatedly. A number whose length is not a multiple of four simply ends in a shorter group.

Tests should pin the two sixteen-digit spellings giving the same grouped text, the lengths 4, 5 and 8 around the loop bound, a second pass over grouped text, and null, empty and blank input. They should also check that "1234-5678" is returned untouched while still failing validation, and that CardNumber on a constructed instance keeps its typed spacing while GroupedCardNumber does not. Nothing existing changes its signature, so current callers compile and behave as they do now.

@@ -11,6 +11,11 @@
     {
         public const char CardNumberSeparator = ' ';
 
+        /// <summary>
+        /// How many digits stand between two separators in a grouped card number.
+        /// </summary>
+        private const int CardNumberGroupLength = 4;
+
         public GiftCardInfo(string cardNumber, string pinCode, bool shouldSave, double balance)
         {
             CardNumber = cardNumber;
@@ -18,6 +23,7 @@
             ShouldSaveCard = shouldSave;
             Balance = balance;
             SecureCardNumber = GetSecureCardNumber(cardNumber);
+            GroupedCardNumber = GroupCardNumber(cardNumber);
         }
 
         public string CardNumber { get; }
@@ -34,6 +40,12 @@
         public string SecureCardNumber { get; }
 
         /// <summary>
+        /// The whole number in groups of four digits, for display. <see cref="CardNumber"/> keeps
+        /// the spacing that was typed.
+        /// </summary>
+        public string GroupedCardNumber { get; }
+
+        /// <summary>
         /// The number must be given and, once the separators are removed, hold digits only.
         /// </summary>
         public static bool ValidateCardNumber(string cardNumber, out string validationMessage)
@@ -44,7 +56,7 @@
                 return false;
             }
 
-            if (!cardNumber.Replace(CardNumberSeparator.ToString(), string.Empty).All(c => c >= '0' && c <= '9'))
+            if (!HoldsOnlyDigits(RemoveSeparators(cardNumber)))
             {
                 validationMessage = Strings.AddGiftCard_ValidationMessage_InvalidCardNumber;
                 return false;
@@ -75,6 +87,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the number in groups of four digits, however it was spaced when typed. Text that
+        /// holds anything but digits and separators is returned unchanged.
+        /// </summary>
+        public static string GroupCardNumber(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return string.Empty;
+            }
+
+            var digits = RemoveSeparators(cardNumber);
+
+            if (!HoldsOnlyDigits(digits))
+            {
+                return cardNumber;
+            }
+
+            var grouped = digits;
+
+            // Each step also passes over the separator that was just inserted.
+            for (var position = CardNumberGroupLength; position < grouped.Length; position += CardNumberGroupLength + 1)
+            {
+                grouped = grouped.Insert(position, CardNumberSeparator.ToString());
+            }
+
+            return grouped;
+        }
+
+        private static string RemoveSeparators(string cardNumber)
+        {
+            return cardNumber.Replace(CardNumberSeparator.ToString(), string.Empty);
+        }
+
+        private static bool HoldsOnlyDigits(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
+        }
+
         private static string GetSecureCardNumber(string cardNumber)
         {
             var digits = new string((cardNumber ?? string.Empty).Where(char.IsDigit).ToArray());
